The numeric body paragraph always tells the image generator to hold each listed ratio within 5%, whatever the shoot. A rough measurement is therefore held as tightly as a careful one, and a batch that needs stricter consistency cannot ask for it. Let the caller choose the percentage for a batch, in the full-body and crop prompts and in the numeric paragraph on its own. Accept whole percentages from 1 to 10 and reject anything else with an argument error when the numeric paragraph is built. Callers that choose nothing must get exactly today's text.

The numeric paragraph is the only place where a tolerance reaches the prompt. NumericProfile joins the ratio list, the source sentence and then "Hold each listed ratio within " with MetricTolerancePercent, which is a constant 5. ForFullBody and ForCrop both call it with the metrics, a head-count choice and hasBodyImage, so nothing a caller passes can alter that number. The only way to loosen or tighten it today is to change the constant, and that changes it for every shoot at once.

One number does not suit every profile. Ratios taken from a clean standing photo can bear a tight band, while ratios estimated from an awkward pose probably carry more error than 5% already, and insisting on 5% there asks the generator to be faithful to noise. I want the choice to sit with whoever assembles the batch, because that code is the one that knows what the shoot needs.

The simplest shape is an optional tolerancePercent at the end of NumericProfile, ForFullBody and ForCrop, defaulting to MetricTolerancePercent. The two prompt builders only hand it on. I considered deriving the percentage from the metrics inside NumericProfile, but that would silently reword prompts for existing shoots and would bury a judgement in a text builder. A setting stored on the class is worse: two batches built side by side could then disturb each other, and the result would no longer follow from the arguments alone.

The number needs limits. Zero or a negative percentage makes the sentence meaningless, so the lower bound is 1. For the upper bound I look at the default adult ranges: 0.36–0.42 is about 8% either side of 0.39, and 0.52–0.62 is about 9% either side of 0.57. A measured body held much more loosely than that would be pinned down less than an unmeasured one, so I stop at 10 and expose the limit as MaxMetricTolerancePercent, which lets a caller check a value beforehand.

Outside those bounds I throw ArgumentOutOfRangeException rather than clamp. A clamped value would produce a prompt that looks fine but states a percentage nobody chose. The check comes first in NumericProfile, ahead of the early return for an empty ratio list, so a bad value does not pass or fail depending on which metrics happen to be present. ForFullBody and ForCrop do not check it themselves: for other authorities the number never enters the text, so it is simply ignored there, and the comment on ForFullBody says so.

Take metrics whose only ratio is a head height of 0.45 × torso height. Today a NumericProfile crop says "Hold each listed ratio within 5% between the full-body and the cropped shots", which allows roughly 0.428 to 0.473. With the new parameter left out, the sentence is identical. With 8 it reads "within 8% between", roughly 0.414 to 0.486. With 0 or 11 the call throws, and 1 and 10 are both accepted.

Existing calls keep compiling because the parameter comes last and has a default. The shoot prompt renderer passes its present arguments to ForCrop and ForFullBody and keeps getting 5%. The cover poster renderer passes BodyAuthority.None, so no numeric paragraph is added for it at all. One duty does fall on callers: the sentence compares full-body shots with cropped shots of the same batch, so both must be given the same percentage. Neither method can enforce that, since each builds a single prompt, so I state it in the ForCrop comment.

Tests should pin down that leaving the argument out equals passing 5 for all three methods, that 8 appears in both the full-body and the crop text, and that 1 and 10 pass while 0 and 11 throw. One more case should use null metrics with 11 and expect the exception, and another should pass 11 with ReferenceImage authority and expect the usual text. The comment on MetricTolerancePercent also needs rewording, because the value becomes a default and has to lie within the accepted range itself.

@@ -16,10 +16,17 @@
 public static class BodyProportionPolicy
 {
     /// <summary>
-    /// Inserted as "within 5%" in the NumericProfile paragraph; changing it changes only that
-    /// prompt wording, since no check in this class reads it.
+    /// Default tolerance, inserted as "within 5%" in the NumericProfile paragraph when the caller
+    /// chooses no other. Changing it changes only that prompt wording, but it has to stay between
+    /// 1 and MaxMetricTolerancePercent, since NumericProfile checks the default as well.
     /// </summary>
     public const int MetricTolerancePercent = 5;
+    /// <summary>
+    /// Widest tolerance a caller may choose. The default adult ranges, 0.36–0.42 and 0.52–0.62,
+    /// already reach about 8–9% either side of their middle, so a band past 10% would hold a
+    /// measured body more loosely than an unmeasured one.
+    /// </summary>
+    public const int MaxMetricTolerancePercent = 10;
     /// <summary>
     /// Returned by ForFullBody when there is no body authority but an identity model is bound. It
     /// keeps the face from the head crop while forbidding the crop's scale, distance and pose from
@@ -87,12 +94,14 @@
     /// <summary>
     /// ReferenceImage picks WithReference when a body image is bound, and otherwise a text built on
     /// the person in the style reference. NumericProfile joins the WithReference wording with
-    /// NumericProfile(metrics, true, hasBodyImage); if no ratio is present, that call returns "",
-    /// leaving the header and a trailing newline. None, or any other value, falls back to
-    /// HeadCropIdentityFallback when hasModel is true and to NoIdentityFallback otherwise.
+    /// NumericProfile(metrics, true, hasBodyImage, tolerancePercent); if no ratio is present, that
+    /// call returns "", leaving the header and a trailing newline. None, or any other value, falls
+    /// back to HeadCropIdentityFallback when hasModel is true and to NoIdentityFallback otherwise.
+    /// Only NumericProfile authority reads tolerancePercent; the other arms ignore it unchecked.
     /// </summary>
     public static string ForFullBody(
-        BodyAuthority authority, bool hasBodyImage, bool hasModel, ShootBodyMetrics? metrics) =>
+        BodyAuthority authority, bool hasBodyImage, bool hasModel, ShootBodyMetrics? metrics,
+        int tolerancePercent = MetricTolerancePercent) =>
         authority switch
         {
             BodyAuthority.ReferenceImage => hasBodyImage
@@ -100,7 +109,7 @@
                 : "BODY PROPORTIONS (reference person)\nThe person visible in the style reference supplies the body proportions: keep that person's height, build, head-to-body ratio, shoulder/hip proportions and torso-to-leg ratio identical in every shot of this batch. No separate body reference image is supplied; do not look for one.\nDo not enlarge the head, narrow the shoulders or lengthen the torso. The framing below changes only which part of this same body is visible.\nUse the same body proportions in every output of this batch.",
             BodyAuthority.NumericProfile =>
                 "BODY PROPORTIONS\nThe bound body profile supplies height, build, shoulder/waist/hip proportions, torso-to-leg ratio, limb lengths and head-to-body ratio. It supplies no face, hair, skin tone, age, ethnicity or clothing; those come from the identity reference.\nThe body profile is also the authority for the absolute head size, the head-to-shoulder ratio and the head-height-to-torso-height ratio (shoulder to hip). Preserve those actual ratios; no shot may increase the head relative to the torso. Do not substitute the generic 0.36–0.42 / 0.52–0.62 template. The framing below changes only which part is visible.\nUse the body profile's actual proportions; do not replace a long-legged or broad-shouldered body with a generic 1/7-1/8 template. Keep the same head-to-torso and head-to-shoulder ratios in every output of this batch.\n"
-                + NumericProfile(metrics, true, hasBodyImage),
+                + NumericProfile(metrics, true, hasBodyImage, tolerancePercent),
             _ => hasModel ? HeadCropIdentityFallback : NoIdentityFallback
         };
 
@@ -108,14 +117,16 @@
     /// Composes the crop prompt as heading, source, newline, visible sentence, authority sentence
     /// and fixed crop rules. For NumericProfile it then adds a newline and the numeric paragraph.
     /// Its authority switches follow the same branches as ForFullBody, so crop and full-body shots
-    /// name the same body source.
+    /// name the same body source. The tolerance sentence compares the full-body and the cropped
+    /// shots of one batch, so pass the same tolerancePercent here as to ForFullBody.
     /// </summary>
     public static string ForCrop(
         PhotoFraming framing,
         BodyAuthority authority,
         bool hasBodyImage,
         bool hasModel,
-        ShootBodyMetrics? metrics)
+        ShootBodyMetrics? metrics,
+        int tolerancePercent = MetricTolerancePercent)
     {
         // Only CloseUp, UpperBody, HalfBody and ThreeQuarter get a specific visibility sentence;
         // any other framing value gets the generic partial-figure sentence.
@@ -163,7 +174,7 @@
         var text = heading + source + "\n" + visible + " " + authoritative +
             " Keep the shoulders at their natural width, the neck length and the shoulder-to-waist/shoulder-to-hip distances those of the same adult body, and the visible torso/waist/hip proportions consistent. Do not enlarge the head to fill the frame or to match the face-crop reference, makeup anchor or crop.\nThis crop does not expose total body height. Do not derive, target or verify a head count from this frame; when a body source is bound, preserve its head size and head-to-shoulder ratio, otherwise use the shared adult body prior. The crop changes only how much of the same adult body is visible; it must not create a larger head, narrower shoulders or longer torso. The full-figure standing-height and both-feet rules are not a reason to pull back or reframe; do not show feet that this crop excludes. Use the same head-to-shoulder ratio in every output of this batch.";
         if (authority == BodyAuthority.NumericProfile)
-            text += "\n" + NumericProfile(metrics, includeHeadCount: false, hasBodyImage);
+            text += "\n" + NumericProfile(metrics, includeHeadCount: false, hasBodyImage, tolerancePercent);
         return text;
     }
 
@@ -172,16 +183,25 @@
     /// the NumericSource sentence and the tolerance rule, plus a sentence saying the numbers
     /// replace a body image only when hasBodyImage is false. Example: a torso ratio of 0.45 and
     /// source "image" give "… — head height ≈ 0.45 × torso height (…). Source: measured from the
-    /// bound reference person. Hold each listed ratio within 5% …".
-    /// </summary>
+    /// bound reference person. Hold each listed ratio within 5% …"; with tolerancePercent 8 the
+    /// last part reads "within 8% …".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// tolerancePercent is below 1 or above MaxMetricTolerancePercent.
+    /// </exception>
     public static string NumericProfile(
-        ShootBodyMetrics? metrics, bool includeHeadCount, bool hasBodyImage)
-    {
+        ShootBodyMetrics? metrics, bool includeHeadCount, bool hasBodyImage,
+        int tolerancePercent = MetricTolerancePercent)
+    {
+        // Checked before the ratios, so a bad value fails even when the metrics yield no text.
+        if (tolerancePercent is < 1 or > MaxMetricTolerancePercent)
+            throw new ArgumentOutOfRangeException(nameof(tolerancePercent), tolerancePercent,
+                "The ratio tolerance must be between 1 and " + MaxMetricTolerancePercent + " percent.");
         var ratios = NumericRatios(metrics, includeHeadCount);
         if (ratios.Length == 0) return "";
         return "BOUND BODY PROFILE (numbers are the body authority; hold them in every shot of this batch) — " +
             ratios + ". " + NumericSource(metrics) + " Hold each listed ratio within " +
-            MetricTolerancePercent + "% between the full-body and the cropped shots of this batch; no shot may increase the head relative to the torso or narrow the shoulders. " +
+            tolerancePercent + "% between the full-body and the cropped shots of this batch; no shot may increase the head relative to the torso or narrow the shoulders. " +
             (hasBodyImage ? "" : "Infer no body proportion from any reference image; these numbers replace a body reference image. ") +
             "Do not substitute a generic head-count or shoulder template for these values.";
     }
